The four key properties of a tbestelleigenschaft row, EigenschaftWert, BestellPos, Artikel and Eigenschaft, take any integer today. A negative number, such as a -1 left over from a failed lookup, goes into the row without complaint, although it can identify no record. The mistake then shows up later, far from the code that made it.

Setting any of these four to a negative number should fail at once with an out-of-range argument error that says which property was meant and leaves the row's earlier value in place. Zero and positive keys must work as before, and reading must not change.

The row exists to tie a property value to an order position and an article, and it does that through integer keys. Each of the four key setters is a single assignment into the slot for its Columns member, with nothing between the caller's number and the slot. So the only thing that decides whether a key makes sense is the type int, and half of that type's range can never point at a record.

The likely source of a bad number is ordinary code: a search that returns -1 for "not found", or a subtraction that goes wrong. With BestellPos set to -1, the present setter writes -1 into its slot and returns normally. The row now claims to belong to an order position that cannot exist. What happens next depends on the code that saves it and on the database, neither of which I can settle from here. At best there is an error at save time that no longer points to the faulty assignment, and at worst a stray row.

The setter is therefore the right place to refuse the value. It is the last point where the offending caller is still on the stack, and it knows which key is meant. I add a small private static check, CheckKey, which takes the number and the Columns member, and each of the four setters calls it before storing. The rule then stands in one place, and the setters keep their familiar assignment.

With the new lines, setting BestellPos to -1 throws an ArgumentOutOfRangeException whose actual value is -1 and whose text begins "BestellPos must not be a negative key." The parameter name is "value", which is what a C# setter calls its input. The property name in the text comes from the enum member, so I do not need a second set of string literals that could drift from the names. Because the check runs before the assignment, a row that held 17 in that slot still holds 17 after the failed attempt.

Zero is the case that needs care. It is tempting to demand a key greater than zero, but I do not want that. A row may be filled step by step, and zero is the usual way for an int property to say that a key is not known yet or does not apply. Code that copies one row to another may well pass on a zero it got from an unset slot. Setting Artikel to 0 stores 0 under the present lines and stores 0 under the new ones, so the condition is strictly key < 0.

I considered turning negative numbers into zero instead of throwing. That would keep every caller running, but it would replace a visible mistake with a plausible value, and the row would silently lose its link. Changing the properties to an unsigned type would express the rule in the signature, yet every caller that passes or receives an int would have to change. An exception leaves the signatures alone and affects only calls that were already wrong.

The getters stay as they are. They go through GetValue and return what the slot holds. If I checked there as well, a row that already carries a negative key could no longer be inspected or repaired by reading it. Rows loaded from the database probably fill the slots without passing through these setters, and if so they load just as they do now. That is worth confirming in the base class, because if loading did use the properties, a bad stored row would now fail to load.

RegisterColumns also knows every column, but it is no place for this rule. It pairs positions with column names such as "cName" and "kEigenschaft" and never sees a value. I leave its registrations and their order untouched and put the check after it. The net price is not a key either, and a negative one probably has a meaning, for instance a property value that makes the article cheaper. So the rule covers the four keys and nothing else.

The comment at the top of the file describes how the properties write to slots by position. After this change that is no longer the whole story for four of them, so I add a paragraph there. It names the properties, says that zero is accepted, and says that only the setters check. The last point matters to a maintainer who might otherwise take a getter's result as proof that the key is valid.

What a caller can notice is small: an exception where a negative key used to be accepted. Any code that deliberately uses negative numbers as temporary keys for unsaved rows would break. I consider that unlikely for this row, but a search for assignments to these four properties is worth doing before this goes in.

A test should set each of the four properties to -1 and expect the ArgumentOutOfRangeException, with the right property name in its message, since passing the wrong Columns member is the easiest slip to make here. It should also check that 0, 1 and int.MaxValue are stored and read back, that int.MinValue is refused, and that an earlier valid key survives a refused one. Together these fix the boundary at zero from both sides.

@@ -4,6 +4,11 @@
  * record by the position of their Columns member, and RegisterColumns gives each position its
  * database column. The enum, the properties and the registrations must therefore keep the same
  * order.
+ *
+ * The four key properties, EigenschaftWert, BestellPos, Artikel and Eigenschaft, refuse a
+ * negative number when they are set, because it can identify no record. Zero is accepted and
+ * stands for a key that is not known yet or does not apply. Only these setters check: a slot
+ * that is filled in another way may still hold a negative key, and the getters do not refuse it.
  */
 using Draderel.Common.Database;
 
@@ -44,19 +49,31 @@
         public int EigenschaftWert
         {
             get { return GetValue<int>((int)Columns.EigenschaftWert); }
-            set { this[(int)Columns.EigenschaftWert] = value; }
+            set
+            {
+                CheckKey(value, Columns.EigenschaftWert);
+                this[(int)Columns.EigenschaftWert] = value;
+            }
         }
 
         public int BestellPos
         {
             get { return GetValue<int>((int)Columns.BestellPos); }
-            set { this[(int)Columns.BestellPos] = value; }
+            set
+            {
+                CheckKey(value, Columns.BestellPos);
+                this[(int)Columns.BestellPos] = value;
+            }
         }
 
         public int Artikel
         {
             get { return GetValue<int>((int)Columns.Artikel); }
-            set { this[(int)Columns.Artikel] = value; }
+            set
+            {
+                CheckKey(value, Columns.Artikel);
+                this[(int)Columns.Artikel] = value;
+            }
         }
 
         /// <summary>
@@ -84,7 +101,11 @@
         public int Eigenschaft
         {
             get { return GetValue<int>((int)Columns.Eigenschaft); }
-            set { this[(int)Columns.Eigenschaft] = value; }
+            set
+            {
+                CheckKey(value, Columns.Eigenschaft);
+                this[(int)Columns.Eigenschaft] = value;
+            }
         }
 
         /// <summary>
@@ -102,5 +123,28 @@
             RegisterColumn((int)Columns.Name, "cName");
             RegisterColumn((int)Columns.Eigenschaft, "kEigenschaft");
         }
+
+        /// <summary>
+        /// Refuses a key that can identify no record. Only negative numbers are refused; zero
+        /// passes, because a row may be filled before all of its keys are known.
+        /// </summary>
+        /// <param name="key">The number about to be stored.</param>
+        /// <param name="column">
+        /// The column the number is meant for; its name goes into the message.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key is negative.
+        /// </exception>
+        private static void CheckKey(int key, Columns column)
+        {
+            // "value" is the name under which a setter receives its input.
+            if (key < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    key,
+                    column + " must not be a negative key.");
+            }
+        }
     }
 }
